Each report window opens at its default zoom and page orientation, whatever was chosen in the previous one. Someone going through several brace reports has to enlarge every page and pick Landscape again each time. Zooming with Ctrl+wheel, which the status line itself recommends, also never shows the zoom reached; only the toolbar buttons do.

A newly opened report window should start with the zoom and orientation last chosen in any report window, for as long as the program runs. Its status line should say so when the page opens at other than 100 %. Ctrl+wheel zooming should show the percentage as the buttons do.

The window forgets two choices the reader makes. The private constructor stores the path, the suggested name and the title and then calls SetReady(false); it leaves btnLandscape however it comes up. OnShown, once the web view exists, turns off the browser status bar and goes on to navigation without touching the zoom. The zoom lives only in webView.ZoomFactor, so it goes away with the window that holds it.

That matters because of how the window is used. ShowReport is called from the main form both for a project report and for the connection of one brace at one node, so a user checking several connections opens a series of windows. Anyone who needs larger print repeats the same clicks in each. A wrong orientation is worse than a wrong zoom, since it is probably noticed only once the PDF has been saved.

The second gap is in the status line. On a successful load it says "Ctrl+wheel zooms the page.", yet the percentage is written only at the end of Zoom, which the toolbar buttons go through. A reader who follows the hint sees the page change while the label keeps its old text. The two gaps belong together: if wheel zooming goes unnoticed by the form, it cannot be carried to the next window either, and that is the very way of zooming the form recommends.

I keep both choices in static fields, shared by all report windows and alive until the program ends. Both are nullable, with null meaning that nobody has chosen yet. The first window then keeps whatever zoom and checked state its controls come with, rather than having my idea of a default forced on it. A settings file would carry the choice across restarts, but it brings a stored format and failure cases that this need does not justify. Passing the values through ShowReport would burden callers that have no interest in them.

For the orientation, the constructor applies the remembered state, if there is one, and only then subscribes to CheckedChanged. With that order, restoring the state does not count as a new choice. Recording on the toggle rather than when a PDF is saved means the button's last position is what counts, which is what a user would expect from a button that stays pressed. SetReady(false) still runs before both steps and is unaffected.

For the zoom, the remembered factor goes onto the control after EnsureCoreWebView2Async has finished and before Navigate, so the page should appear at the right size from the start. The control's ZoomFactorChanged event then reports what the reader does with the wheel. As I understand WebView2, a factor set by the host does not reliably raise that event, so Zoom still has to update the label itself. Both paths therefore call one small method, ShowZoom, which records the factor and writes the label. If the event fires for a button click as well, the same value is written twice and nothing is harmed.

The event handler does its work only while _ready is true. A change of factor during loading is not the reader's doing in any way I can be sure of, and recording it could overwrite the remembered value. It could also replace the message about a failed load with a zoom percentage. The cost is that a wheel turn before the page has loaded is not remembered until the next one, which seems a fair price.

Take a reader who presses zoom in twice from 1.0. The factor goes to 1.15 and then 1.3225, and the label reads "Zoom 132 %". Today the next window ignores this, opens at the control's own factor and says "Ctrl+wheel zooms the page." With the change it opens at 1.3225 and says "Zoom 132 % – Ctrl+wheel zooms the page." If the reader instead reaches 1.5 by wheel, the label today does not move; afterwards it reads "Zoom 150 %" and the next window starts there.

The longer status text appears only when the factor is not exactly 1, so a page at 100 % shows the same sentence as now. The reset button calls Zoom(1), which stores 1 and brings later windows back to the short text. Zooming in and out again may leave a tiny rounding error, in which case the text says "Zoom 100 %" first; that is still correct. The clamp to 0.25–5 stays in Zoom. Wheel values do not pass through it, but the browser's own limits are probably the same.

With several windows open at once, the latest choice in any of them wins, and windows already open keep their own zoom and orientation. A check should pin down that a first window behaves as today, that a second one takes over both choices, that reset carries over as 100 %, and that a wheel turn updates the label. It should also confirm that a failed load keeps its message. The clamp example deserves a repeat too: 4.5 zoomed in gives 5, and 5 is what the next window receives.

@@ -5,7 +5,8 @@
  * buttons until OnShown has created the environment and the page has finished loading
  * successfully. Print and PDF first open every collapsed details section by script, then use the
  * page's print pipeline. The file is deleted on close unless it was opened in the browser, and
- * files older than a day are swept whenever a new report is written.
+ * files older than a day are swept whenever a new report is written. The zoom and the page
+ * orientation chosen last are carried over to the next report window while the program runs.
  */
 #nullable disable warnings
 
@@ -46,6 +47,16 @@
   /// the one-day sweep.
   /// </summary>
   private bool _keepFile;
+  /// <summary>
+  /// Zoom factor chosen last in any report window, by button or Ctrl+wheel; null until the first
+  /// choice, so the first window keeps the control's own zoom. Not stored between program runs.
+  /// </summary>
+  private static double? _lastZoom;
+  /// <summary>
+  /// State of the Landscape button chosen last in any report window; null until it is first
+  /// toggled.
+  /// </summary>
+  private static bool? _lastLandscape;
 
   //--------------------------------------
   // Constructor (designer only)
@@ -65,6 +76,11 @@
     Text           = title;
     // Open in browser stays enabled here because the path is already set.
     SetReady(false);
+
+    // Restored before the handler is attached, so only a change by the user is remembered.
+    if (_lastLandscape.HasValue)
+      btnLandscape.Checked = _lastLandscape.Value;
+    btnLandscape.CheckedChanged += (s, a) => _lastLandscape = btnLandscape.Checked;
   }
 
   //--------------------------------------
@@ -182,14 +198,30 @@
 
       webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
 
+      // Start with the zoom of the report window used last
+      if (_lastZoom.HasValue)
+        webView.ZoomFactor = _lastZoom.Value;
+
+      // Ctrl+wheel changes the zoom without going through Zoom; changes while the page is still
+      // loading, or after it failed to load, are not the user's choice and are ignored.
+      webView.ZoomFactorChanged += (s, a) =>
+      {
+        if (_ready)
+          ShowZoom();
+      };
+
       // Attached before Navigate so the first completion is not missed; later navigations re-run
       // SetReady with their own result.
       webView.CoreWebView2.NavigationCompleted += (s, a) =>
       {
         SetReady(a.IsSuccess);
-        lblStatus.Text = a.IsSuccess
-          ? "Ctrl+wheel zooms the page."
-          : "The report could not be shown.";
+        // A zoom carried over from an earlier window is named, so the page size is no surprise.
+        if (!a.IsSuccess)
+          lblStatus.Text = "The report could not be shown.";
+        else if (webView.ZoomFactor == 1)
+          lblStatus.Text = "Ctrl+wheel zooms the page.";
+        else
+          lblStatus.Text = ZoomText() + " – Ctrl+wheel zooms the page.";
       };
 
       webView.CoreWebView2.Navigate(new Uri(_htmlPath).AbsoluteUri);
@@ -358,10 +390,22 @@
 
   private void Zoom(double z)
   {
-    // Clamped to 0.25–5, e.g. 4.5 × 1.15 = 5.175 becomes 5; the label rounds, so 1.3225 shows
-    // "Zoom 132 %".
+    // Clamped to 0.25–5, e.g. 4.5 × 1.15 = 5.175 becomes 5.
     webView.ZoomFactor = Math.Max(0.25, Math.Min(5, z));
-    lblStatus.Text = $"Zoom {webView.ZoomFactor * 100:0} %";
+    // Called here as well, because a zoom set by the program need not raise ZoomFactorChanged.
+    ShowZoom();
+  }
+
+  //--------------------------------------
+  // The current zoom as text; it is rounded, so 1.3225 gives "Zoom 132 %"
+  private string ZoomText() => $"Zoom {webView.ZoomFactor * 100:0} %";
+
+  //--------------------------------------
+  // The user changed the zoom: show it, and remember it for the next report window
+  private void ShowZoom()
+  {
+    _lastZoom      = webView.ZoomFactor;
+    lblStatus.Text = ZoomText();
   }
 
   //--------------------------------------
